The two conversation framings in the shoulder camera each repeat the same steps: find the flat direction from the keeper out toward the hero, fall back to the hero's facing when they stand too close, build the sideways vector, pull the camera in front of obstructions and aim it at the look target. The exponential easing weight and the hero's speed fraction are also written out several times. Any future tweak has to be made in several places and can drift. Fold the shared steps together so each shot reads as its own numbers only. Every framing must stay exactly as it is now.

Frame decides where the camera wants to be in one of three ways. When a face is given together with fullLength it builds a full-length shot of the keeper. When only a face is given it builds a closer shot. Otherwise it follows the hero over the shoulder. After that it eases the camera toward the wanted pose. The two dialogue branches were clearly written one after the other. They share a skeleton and differ in their constants and in how the look target is built, so that is where most of the clean-up belongs.

Both dialogue branches start the same way. They take the hero's position minus the face position, zero the vertical part, and swap in minus hero.Root.forward when the squared horizontal length is below 0.1. Then they normalize and take the cross product of up with that direction to get a sideways vector. The close-shot branch looks different at first because it adds Vector3.up * 1.43f to the hero position before subtracting. That offset has only a y component, and the very next line sets y to zero. The x and z parts are pos.x minus man.x and pos.z minus man.z, bit for bit, as in the other branch. So the two directions are the same computation written twice, and one of the copies carries a constant that does nothing. Pulling the direction and side vector into one private static helper removes both the repetition and that misleading 1.43.

The second shared piece is the tail of each dialogue branch. It forms the sightline from the look target to the desired camera point and runs Clear from the target along that sightline with a branch-specific radius, 0.14 or 0.155. It then sets the rotation with Quaternion.LookRotation from the cleared point to the target. I want one helper that takes the target, the desired point and the radius, and returns the cleared position with the rotation as an out value. The comment about the sweep running from the look target out toward the camera, and never closer than 0.25, describes this step for both shots. So it moves onto the helper instead of staying on the full-length branch alone.

I thought about going further and merging the two branches into one parameterized shot, passing gaze offset, distance, lateral, height and field of view. The code itself invites this, since the branches have the same shape. But their targets are built differently. The full-length gaze has no sideways component, while the close target shifts by lateral times 0.28. The close shot also swaps constants on interior. A merged version would need five or six parameters plus the interior switch, and would read worse than two short branches that just state their numbers. Shared mechanics in helpers, with framing constants left inline, keeps each shot readable.

The helper takes the hero plus the already-read position, not only the hero. Frame holds pos from hero.Pos, and the fallback needs hero.Root only in the near case. Passing both keeps Root read lazily exactly as today, and avoids computing -hero.Root.forward on every frame when it is usually not needed. The comment explaining that about 0.32 m horizontally triggers the fallback moves into the helper with the check it describes. The square root of 0.1 is about 0.316, so the wording stays accurate.

The third repetition is the easing weight one minus Mathf.Exp of minus dt times a rate. It appears for held at rate 12, for the pivot height at 18, and for follow at 7 or 25. A small static Ease(dt, rate) returns exactly that expression. The float arithmetic is the same multiply, negate and exp in the same order, so every weight comes out identical. The follow line becomes one call with the rate chosen by whether a face is set, instead of two full copies of the formula in a ternary. The comment giving about 0.18 per frame at 60 fps for rate 12 moves onto Ease, where it explains the formula itself.

The last duplicate is Mathf.Clamp01(hero.Speed / 5.55f), used once for the desired gap and once for the field of view in the follow branch. I read it once into a local before the gap. That local gets the speed as a 0 to 1 share of 5.55. The gap adds 0.43 of it and the field of view adds 3 degrees of it, as before. The comment working through 3.94 + 0.43 = 4.37 and the broom's 1.35 giving 5.72 still holds word for word, so I leave it alone.

Here is a concrete check that nothing moves. Put the face at (0, 1.6, 0) and the hero at (0, 0, 2). The flat direction is (0, 0, 2), which normalizes to (0, 0, 1). The cross of up with that gives a side of (1, 0, 0). For the full-length shot the gaze is (0, 0.41, 0) and the desired point is (0.48, 1.36, 4.65). Today both come from the inline code, and afterwards both come from the helpers fed with the same constants. With nothing in the way, Clear returns the full sightline and the camera sits at (0.48, 1.36, 4.65) looking at the gaze point, either way.

For the close shot outdoors with the same positions, today's code builds a vector with a nonzero y, then zeroes it. It reaches the same (0, 0, 1) and (1, 0, 0). Lateral is 0.66, so the target is (0.1848, 1.41, 0) and the desired point is (0.66, 1.675, 2.53). After the change the direction comes from the shared helper, without the 1.43 that was thrown away anyway, and the target and desired point are built inline from the same numbers. Shot then sweeps from the target with radius 0.155 and aims back at it, as the old lines did.

The near case matters too. With the hero at (0.2, 0, 0.2) and the face at the origin, the squared flat length is 0.08, which is below 0.1. Both branches use minus hero.Root.forward today, and both keep doing so through the single helper. That direction is normalized including whatever y it has, and since the helper calls Normalize after the substitution just as the branches did, that remains the same.

Scoping needs a little care. Each dialogue branch declares its own side through an out variable in its own block, and the names fromGuest, fromKeeper, gaze, target and man stay. The diff in each branch is then easy to compare against its old numbers. The inline out declaration style is already used in Aim, with out RaycastHit hit, so it fits the language level of the file. DialogueView is still set to true at the top of both dialogue branches and to false in the follow branch. Nothing about what OpeningPlay sees changes: Yaw, Pitch, DialogueView, Kinetic, Ray, Aim and InputToLook are untouched, and Frame keeps its signature and its optional fullLength argument.

Both new helpers are private. Ease and the direction helper are static because they use no instance state. The shot helper is an instance method because it calls Clear, which is already an instance method, and I do not want to change Clear's signature or its obstruction behaviour. Its layer mask, trigger handling, 0.05 back-off and 0.25 minimum clamp all stay as they are.

A test can pin this down by placing the hero and a face at fixed positions in an empty scene. It would call Frame twice, once with fullLength true and once false, each after Orient so the first frame snaps. It would then compare Cam.transform.position, rotation and fieldOfView against values recorded from the current code. A second case should put the hero within 0.3 of the face horizontally, to cover the fallback. A third should put a collider between the target and the desired point, to check the pulled-in position still respects the 0.25 floor. For the follow branch, frames at a few speeds and dt values should give the same gap and field of view as today.

The result is that each dialogue branch now reads as its own look target, desired point, radius and field of view. The mechanics live in one place, and a later change to the fallback distance or the obstruction handling is made once.

@@ -71,28 +71,17 @@
         Quaternion wantedRot;
         float wantedFov;
 
-        // This is a frame-rate independent easing factor. At 60 fps it is about 0.18 per frame.
-        float held = 1f - Mathf.Exp(-dt * 12f);
+        float held = Ease(dt, 12f);
         if (face != null && fullLength)
         {
             // Full-length shot of the keeper from the hero's side, aimed at a
             // point well below the face.
             DialogueView = true;
             Vector3 facePos = face.position;
-            Vector3 fromGuest = pos - facePos;
-            fromGuest.y = 0f;
-            // If the hero stands within about 0.32 m of the face horizontally, the direction is
-            // replaced before normalizing, so it can never be zero.
-            if (fromGuest.sqrMagnitude < 0.1f) fromGuest = -hero.Root.forward;
-            fromGuest.Normalize();
-            Vector3 side = Vector3.Cross(Vector3.up, fromGuest);
+            Vector3 fromGuest = AwayFrom(hero, pos, facePos, out Vector3 side);
             Vector3 gaze = facePos - Vector3.up * 1.19f;
-            wantedPos = facePos + fromGuest * 4.65f + side * 0.48f - Vector3.up * 0.24f;
-            Vector3 sightline = wantedPos - gaze;
-            // The sweep runs from the look target out toward the camera. An obstruction pulls the
-            // camera in front of it, but never closer than 0.25 to the target.
-            wantedPos = Clear(gaze, sightline.normalized, sightline.magnitude, 0.14f);
-            wantedRot = Quaternion.LookRotation(gaze - wantedPos);
+            wantedPos = Shot(gaze, facePos + fromGuest * 4.65f + side * 0.48f - Vector3.up * 0.24f,
+                0.14f, out wantedRot);
             wantedFov = 47f;
         }
         else if (face != null)
@@ -101,18 +90,12 @@
             // flips indoors.
             DialogueView = true;
             Vector3 man = face.position;
-            Vector3 fromKeeper = pos + Vector3.up * 1.43f - man;
-            fromKeeper.y = 0f;
-            if (fromKeeper.sqrMagnitude < 0.1f)
-                fromKeeper = -hero.Root.forward;
-            fromKeeper.Normalize();
-            Vector3 side = Vector3.Cross(Vector3.up, fromKeeper);
+            Vector3 fromKeeper = AwayFrom(hero, pos, man, out Vector3 side);
             float lateral = interior ? -0.68f : 0.66f;
             Vector3 target = man + Vector3.up * -0.19f + side * (lateral * 0.28f);
-            wantedPos = man + fromKeeper * (interior ? 2.25f : 2.53f) + side * lateral + Vector3.up * 0.075f;
-            Vector3 sightline = wantedPos - target;
-            wantedPos = Clear(target, sightline.normalized, sightline.magnitude, 0.155f);
-            wantedRot = Quaternion.LookRotation(target - wantedPos);
+            wantedPos = Shot(target,
+                man + fromKeeper * (interior ? 2.25f : 2.53f) + side * lateral + Vector3.up * 0.075f,
+                0.155f, out wantedRot);
             wantedFov = interior ? 43f : 40f;
         }
         else
@@ -130,12 +113,12 @@
                 // smoothed so walk bob and ledges do not jolt the view.
                 lastPivot.x = pivot.x;
                 lastPivot.z = pivot.z;
-                lastPivot.y = Mathf.Lerp(lastPivot.y, pivot.y, 1f - Mathf.Exp(-dt * 18f));
+                lastPivot.y = Mathf.Lerp(lastPivot.y, pivot.y, Ease(dt, 18f));
             }
+            float pace = Mathf.Clamp01(hero.Speed / 5.55f);
             // Outdoors at full speed the gap is 3.94 + 0.43 = 4.37. The broom adds 1.35, giving
             // 5.72.
-            float desiredGap = (interior ? 3.26f : 3.94f) +
-                Mathf.Clamp01(hero.Speed / 5.55f) * 0.43f + (hero.Broom ? 1.35f : 0f);
+            float desiredGap = (interior ? 3.26f : 3.94f) + pace * 0.43f + (hero.Broom ? 1.35f : 0f);
             Vector3 from = -(aim * Vector3.forward);
             Vector3 ray = Clear(lastPivot, from, desiredGap, 0.19f) - lastPivot;
             float wantedGap = ray.magnitude;
@@ -144,8 +127,7 @@
             gap = wantedGap < gap ? wantedGap : Mathf.Min(wantedGap, gap + dt * 6.3f);
             wantedPos = lastPivot - aim * Vector3.forward * gap;
             wantedRot = aim;
-            wantedFov = (interior ? 55.5f : 56.5f) + Mathf.Clamp01(hero.Speed / 5.55f) * 3f +
-                (hero.Broom ? 4f : 0f);
+            wantedFov = (interior ? 55.5f : 56.5f) + pace * 3f + (hero.Broom ? 4f : 0f);
         }
         if (Kinetic > 0f)
         {
@@ -167,7 +149,7 @@
         }
         // Dialogue shots move and turn more slowly than the follow camera;
         // field of view always eases at the steady rate.
-        float follow = face != null ? 1f - Mathf.Exp(-dt * 7f) : 1f - Mathf.Exp(-dt * 25f);
+        float follow = Ease(dt, face != null ? 7f : 25f);
         Cam.transform.SetPositionAndRotation(
             Vector3.Lerp(Cam.transform.position, wantedPos, follow),
             Quaternion.Slerp(Cam.transform.rotation, wantedRot, face != null ? held : follow));
@@ -182,6 +164,38 @@
         if (Physics.SphereCast(p, rad, dir, out hit, d, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
             return p + dir * Mathf.Clamp(hit.distance - 0.05f, 0.25f, d);
         return p + dir * d;
+    }
+
+    // Frame-rate independent easing weight for one step of dt at the given rate. At 60 fps a
+    // rate of 12 gives about 0.18 per frame.
+    private static float Ease(float dt, float rate)
+    {
+        return 1f - Mathf.Exp(-dt * rate);
+    }
+
+    // Horizontal unit direction from the face out toward the hero, and the sideways vector
+    // across it.
+    private static Vector3 AwayFrom(OpeningMotor hero, Vector3 pos, Vector3 facePos, out Vector3 side)
+    {
+        Vector3 away = pos - facePos;
+        away.y = 0f;
+        // If the hero stands within about 0.32 m of the face horizontally, the direction is
+        // replaced before normalizing, so it can never be zero.
+        if (away.sqrMagnitude < 0.1f) away = -hero.Root.forward;
+        away.Normalize();
+        side = Vector3.Cross(Vector3.up, away);
+        return away;
+    }
+
+    // Places a dialogue camera at the wanted point and turns it toward the look target.
+    // The sweep runs from the look target out toward the camera. An obstruction pulls the
+    // camera in front of it, but never closer than 0.25 to the target.
+    private Vector3 Shot(Vector3 target, Vector3 wanted, float rad, out Quaternion rot)
+    {
+        Vector3 sightline = wanted - target;
+        Vector3 at = Clear(target, sightline.normalized, sightline.magnitude, rad);
+        rot = Quaternion.LookRotation(target - at);
+        return at;
     }
 
     public Vector3 Aim()
